When someone copies the error report from the exception dialog, the text on the clipboard holds only the report. The notes they have typed about what they were doing are left out, so whoever receives the pasted text lacks that context. Copying should also carry the typed notes, set apart after the report. With no notes typed, the copied text should stay exactly as it is today.

CopyToClipboard hands `this._errorReport.Report.ToString()` straight to `Clipboard.SetDataObject`, and nothing there reads the notes box. The notes otherwise travel only with the report that is sent when the form closes, as the header comment says. Someone who pastes the copied text into a mail therefore passes on the technical part and loses the explanation they just wrote. The report object probably cannot supply the notes itself at this point, because copying happens while the dialog is still open and the notes are still being typed.

I read `textBoxNotes` at the moment of copying and compose the clipboard text in a small private method, leaving the report object alone. The alternative is to assign the notes to the report's `Notes` property before copying. That mixes the clipboard with the data meant for the database, and I would still have to check whether `Report` reflects it. Composing a separate string has no such side effect. It also lets the Copy button and Ctrl+C share the behaviour, since the header describes both as putting the same text on the clipboard.

The notes go after the report, below a blank line and a "User notes:" heading, so the copied text still begins with exactly the report it holds today. Take a report whose text is "R" and notes of "Saving a visit" with a trailing space. At present the clipboard receives "R". With the new lines it receives "R", a blank line, "User notes:" and then "Saving a visit" on its own line, without the trailing space. If the notes box holds only two spaces, the present result is "R" and the new result is also "R", because trimming leaves nothing and the report is returned unchanged.

Trimming touches only the outer whitespace, so line breaks inside multi-line notes survive. If the report already ends with a line break, there is one more empty line before the heading, which does no harm. I prefer that to trimming the report, whose text should not change. The composition runs inside the existing try block, so a report that has not been created yet still lands in the same catch as now. The second argument to `SetDataObject` stays true, so the text still outlives the process when a restart follows.

Two comments need to follow the behaviour: the header sentence about Copy and Ctrl+C, and the summary on CopyToClipboard. The many places in the program that call `ExceptionUI.DisplayException` need no change, as the new method is private and no signature moves. A test should pin down three cases: empty notes and whitespace-only notes both give exactly the report text, and multi-line notes appear after the heading with their inner line breaks intact.

@@ -4,8 +4,9 @@
  * OnLoad then decides from the static counters and hidden features whether Ignore is offered,
  * builds an ErrorReport from the exception and FormatReport, and fills the text boxes. Closing the
  * form sends that report to the database once, with an optional screenshot and notes. The Copy
- * button and Ctrl+C put the report text on the clipboard. GenerateResourceReport collects client
- * and app server resource details and is stored in NotesToReport by the static display path.
+ * button and Ctrl+C put the report text on the clipboard, followed by any notes typed so far.
+ * GenerateResourceReport collects client and app server resource details and is stored in
+ * NotesToReport by the static display path.
  */
 namespace cyviRix.Prm.Client.UI.BaseControls
 {
@@ -367,8 +368,30 @@
         }
 
         /// <summary>
-        /// The full report text is copied, including the environment section; a failure is only
-        /// logged, so the user gets no sign that the copy failed.
+        /// Returns the report text, followed by the notes as they stand in the notes box at the
+        /// time of the call. The report itself is not changed.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            string report = this._errorReport.Report.ToString();
+            string userNotes = this.textBoxNotes.Text.Trim();
+
+            // Blank notes get no heading; the text is then the report alone.
+            if (userNotes.Length == 0)
+                return report;
+
+            StringBuilder text = new StringBuilder( report );
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine( "User notes:" );
+            text.Append( userNotes );
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The full report text is copied, including the environment section, together with any
+        /// notes the user has typed; a failure is only logged, so the user gets no sign that the
+        /// copy failed.
         /// </summary>
         private void CopyToClipboard()
         {
@@ -376,7 +399,7 @@
             {
                 // The second argument keeps the text on the clipboard after the process exits,
                 // which matters when a restart follows.
-                Clipboard.SetDataObject(this._errorReport.Report.ToString(), true );
+                Clipboard.SetDataObject(this.BuildClipboardText(), true );
             }
             catch (Exception inner)
             {
